The goods form checks the number and the name without surrounding blanks, but leaves them in the record as typed. A number entered as "A01 " therefore passes and goes on with its blank, and another record can then take "A01" although uniqueness is required. Whatever passes validation should be held without blanks around it, for both number and name. A number already saved with such blanks should count as taken. A refused record should keep what the user typed, and a clean record should not become modified just by being validated.

ValidateData first calls EndEdit on the binding source, then builds a local string from the GoodsNumber column with Trim and works with that string. The GoodsName check does the same inline and throws the trimmed text away. Nothing in these lines puts the trimmed form back into HeaderRow, so the value that was approved and the value the row holds can differ. Saving probably sends the row as it stands, in which case the blanks end up in the stored record.

The uniqueness check then makes this worse. It compares the raw GoodsNumber of a found row with the trimmed local number. Say record 7 holds "A01 " and the user gives record 9 the number "A01". The comparison is "A01 " == "A01", which is false, so the differing GoodsID is never considered and record 9 passes. With both sides trimmed it is "A01" == "A01", the IDs 9 and 7 differ, and the form shows the message that the number must be unique and returns false.

There are two halves to repair, and neither is enough alone. Storing the trimmed value stops new records from carrying blanks, but does nothing about numbers already saved with them. Trimming only in the comparison catches those, yet still lets "A01 " into the row, where anything else that compares numbers exactly would miss it. So I read the number through one small helper on both sides of the comparison, and I write the checked number and name back into the row.

The write could go where the record is saved, but validation is the better place: it already holds the exact strings it approved, so there is no second trimming rule to keep in step. It does rest on the base form validating before it saves, which is probably so and worth confirming. I put the write after the last check, just before the method returns true. If it came at the top, a user whose record is refused would see the typed text altered along with the warning, and a name of blanks alone would be emptied. As it is, a refusal leaves the row as EndEdit left it.

The write must also be conditional. Assigning to a DataRow column marks an unchanged row as modified even when the value is equal, so validating a clean record could make it look edited. The storing helper compares the current text with the checked text and assigns only on a difference. For "A01" with the name "Cotton twill" nothing is written; for "A01 " the column becomes "A01". An empty column needs no special case, since Convert.ToString turns DBNull into an empty string, and an empty number or name has already been refused by then.

Trim without arguments removes all Unicode white space, so a full-width blank typed through a Chinese input method goes too. Blanks inside the text stay, and the comparison stays case-sensitive as it is now: "a01" and "A01" remain two numbers. One consequence deserves mention: if the data already holds both "A01" and "A01 ", either record is now refused when it is validated, until one gets another number. That is the right outcome, because the two are duplicates by the rule the form states. It does depend on the service returning the record with the blank when asked for "A01", which still has to be checked.

Callers need no change. The goods list opens this form with 0 in New mode and with an ID in Edit mode, and neither constructor is affected. The summary comment at the top describes validation as checking only, so it has to say that the two values are stored as well.

A test should enter " A01 " and " Cotton twill ", save, and expect "A01" and "Cotton twill" in the record. A second should seed a record numbered "A01 " and expect a new "A01" to be refused. A third should have a number with a trailing blank refused for want of a name, and find the typed number untouched. A last one should validate a clean loaded record and expect its row state to stay unchanged.

@@ -1,10 +1,11 @@
 /*
  * Edits one goods record held as the single Goods row of a GoodsDataSet. The constructor either
  * builds a new row, numbered by the service, or loads an existing record, then binds the editors
- * to it. HeaderRow always reads row 0. Validation requires a number and a name, and asks the
- * service whether another record already uses the number. Save copies modification data, display
- * names and unit details from the lookups into the row. It then sends the dataset to the service
- * and, on success, replaces the local contents with the returned data.
+ * to it. HeaderRow always reads row 0. Validation requires a number and a name, asks the service
+ * whether another record already uses the number, and then stores both without blanks around them.
+ * Save copies modification data, display names and unit details from the lookups into the row. It
+ * then sends the dataset to the service and, on success, replaces the local contents with the
+ * returned data.
  */
 using System;
 using System.Data;
@@ -95,15 +96,16 @@
         {
             // Pushes values still in an editor into the row before they are read.
             _GoodsBindingSource.EndEdit();
-            // Only the trimmed value is checked, so a number of blanks alone counts as empty, and
-            // searches use the trimmed form.
-            string number = Convert.ToString(HeaderRow["GoodsNumber"]).Trim();
+            // Both are checked in the trimmed form, which is stored once every check has passed, so
+            // blanks alone count as empty, and searches use the trimmed number.
+            string number = TrimmedText(HeaderRow, "GoodsNumber");
+            string name = TrimmedText(HeaderRow, "GoodsName");
             if (number == "")
             {
                 XtraMessageBox.Show("验证不能通过：要求输入编号。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            if (Convert.ToString(HeaderRow["GoodsName"]).Trim() == "")
+            if (name == "")
             {
                 XtraMessageBox.Show("验证不能通过：要求输入名称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -119,13 +121,32 @@
                 // Rows with the same GoodsID are this record itself, so they are skipped. For
                 // example, when record 7 keeps "A01", its own row passes, but record 9 with "A01"
                 // fails the check.
-                if (Convert.ToString(row["GoodsNumber"]) == number && !Equals(row["GoodsID"], HeaderRow["GoodsID"]))
+                // A number that was saved with blanks around it counts as the same number, so "A01 "
+                // in record 7 also stops record 9 from taking "A01".
+                if (TrimmedText(row, "GoodsNumber") == number && !Equals(row["GoodsID"], HeaderRow["GoodsID"]))
                 {
                     XtraMessageBox.Show("验证不能通过：编号必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
             }
+            // Stored only now, so that a refused record keeps what the user typed.
+            StoreText("GoodsNumber", number);
+            StoreText("GoodsName", name);
             return true;
+        }
+
+        private static string TrimmedText(DataRow row, string column)
+        {
+            return Convert.ToString(row[column]).Trim();
+        }
+
+        private void StoreText(string column, string text)
+        {
+            // Assigning an equal value would still mark an unchanged row as modified.
+            if (Convert.ToString(HeaderRow[column]) != text)
+            {
+                HeaderRow[column] = text;
+            }
         }
 
         protected override bool IsDataChanged()
